A localized label can only show the string stored for its key exactly as it is. A translation that needs a runtime value, such as a level or a count, shows its raw {0} placeholder. If other code writes the finished text itself, the next relabel overwrites it.

Let callers supply values for the placeholders, either together with a key or ahead of a later relabel, and have them applied whenever the label is localized. Setting a plain key must drop earlier values. A translation whose placeholders don't fit should show unformatted with a warning. Labels without values must look as they do today.

LocalizeLabel assigns the result of GetString(Key) directly to the Text or, failing that, to the TextMesh. Nothing sits between the lookup and the assignment, so a translation can only be a finished sentence. Word order differs between languages, so the place where a number goes belongs in the translated string, and this component is where the string and the label meet.

A caller can work around this by writing the text itself, but that does not last. HandleLocalizedStringsLoaded and UpdateLabel both run LocalizeLabel again, and each run replaces whatever was written with the bare string. The values therefore have to live in the component next to Key, so that every relabel can rebuild the same text. That rules out a one-off formatting call that only touches the label once.

I will keep the values in a private field and route both assignments through one helper that fetches the string and fills it in. Take a translation "Level {0}" and the value 7. Under the present lines the label reads "Level {0}", because there is nowhere to hand over the 7. With the helper it reads "Level 7", and if the same key later resolves to "Niveau {0}", the next relabel gives "Niveau 7" without the caller doing anything.

There are two natural moments to supply values. A caller that changes the key wants both to go in at once, so SetKeyAndUpdate gains an overload with trailing arguments. A label whose key is already set may get its values before the strings have loaded, and relabelling at that moment would be premature, so a separate method only stores them and leaves the label alone. UpdateLabel or the loaded event then picks them up. I prefer that to a setter that always relabels, since it would force a lookup at a time the caller did not choose.

Existing calls must not shift. CurrencyTooltip passes just "LEVEL" to SetKeyAndUpdate, and C# overload resolution prefers the single-string method over the expanded params form, so such calls bind where they do now. That method will also clear stored values, because a 7 meant for one key has no business in the next key's text. Code that assigns Key and then calls UpdateLabel, as FurnitureCard does, has no values stored and gets the bare string. If such code does store values, they stay in force across the key change, which the comment on the storing method should make clear.

The helper must skip formatting entirely when there are no values, and not run string.Format with an empty array. With an empty array, "{0}" would throw and doubled braces would collapse, which would alter labels that work today. A null or empty argument array therefore counts as no values, and a null string from the lookup is passed through as it is now.

Translations are written by hand, so a placeholder can be wrong. "Level {1}" with the single value 7 makes string.Format throw a FormatException. Since HandleLocalizedStringsLoaded is a public handler for a shared event, letting that escape could stop other labels from being notified. I catch only that exception, log a warning with the key, and show "Level {1}" unformatted, which is what the label shows today. Numbers follow the current culture of the runtime; a caller that needs another format can pass a ready-made string.

Tests should pin down a few things: "Level {0}" with 7 gives "Level 7" on both a Text and a TextMesh; calling the loaded handler afterwards still gives the filled text; storing values alone leaves the label unchanged until UpdateLabel; a plain SetKeyAndUpdate afterwards shows the new string with no leftover value; a string with braces and no values comes through untouched; and a mismatched placeholder yields the raw string without an exception. The array is held by reference, so a caller that alters it later will see the change on the next relabel, which I consider acceptable.

@@ -4,8 +4,10 @@
  * LocalizationManager comes from Zenject injection or from SetupManagers. Start applies the
  * language settings, then does one of three things: fills the label at once, waits for the
  * manager's strings-loaded event, or, for dynamic labels, waits for UpdateLabel or
- * SetKeyAndUpdate. OnDestroy removes the event subscription.
+ * SetKeyAndUpdate. Optional format arguments fill the placeholders of the localized string on
+ * every relabel. OnDestroy removes the event subscription.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CatCafe.Managers;
@@ -23,6 +25,9 @@
 
         public bool ForceSingleLineForJPCH;
         private bool languageSettingsProcessed = false;
+        // Values for the {0}-style placeholders of the localized string. Null or empty means the
+        // string is shown exactly as the manager returns it.
+        private object[] _formatArguments;
 
         [Inject]
         private void Initialize(LocalizationManager localizationManager)
@@ -119,12 +124,32 @@
             Text textComp = gameObject.GetComponent<Text>();
             if (textComp != null)
             {
-                textComp.text = _localizationManager.GetString(Key);
+                textComp.text = GetLocalizedText();
             }
             else
             {
                 TextMesh textMeshComp = gameObject.GetComponent<TextMesh>();
-                textMeshComp.text = _localizationManager.GetString(Key);
+                textMeshComp.text = GetLocalizedText();
+            }
+        }
+
+        private string GetLocalizedText()
+        {
+            string localizedString = _localizationManager.GetString(Key);
+            if (localizedString == null || _formatArguments == null || _formatArguments.Length == 0)
+            {
+                return localizedString;
+            }
+
+            try
+            {
+                return string.Format(localizedString, _formatArguments);
+            }
+            catch (FormatException)
+            {
+                // One faulty translation must not interrupt the manager's loaded event.
+                Debug.LogWarning("Localized string does not match its format arguments: " + Key);
+                return localizedString;
             }
         }
 
@@ -139,14 +164,33 @@
         }
 
         /// <summary>
-        /// Key is replaced before the relabel, so the new key's string is fetched.
+        /// Key is replaced before the relabel, so the new key's string is fetched. Format
+        /// arguments set earlier are dropped.
         /// </summary>
         public void SetKeyAndUpdate(string key)
         {
+            this.SetKeyAndUpdate(key, null);
+        }
+
+        /// <summary>
+        /// Sets the key together with the values for the placeholders in its string.
+        /// </summary>
+        public void SetKeyAndUpdate(string key, params object[] formatArguments)
+        {
+            this.SetFormatArguments(formatArguments);
             this.Key = key;
             this.UpdateLabel();
         }
 
+        /// <summary>
+        /// Stores placeholder values without relabeling. They apply from the next relabel on, also
+        /// when Key is assigned directly, until they are replaced or SetKeyAndUpdate is called.
+        /// </summary>
+        public void SetFormatArguments(params object[] formatArguments)
+        {
+            this._formatArguments = formatArguments;
+        }
+
         public bool DoesKeyExisit (string key)
         {
             return _localizationManager.DoesKeyExisit(key);
